Toast messages get in each other's way. Every request puts its text on the on-top canvas straight away, so two messages asked for within two seconds sit on the same spot and neither can be read. The duration argument has only Short, so a longer sentence goes as quickly as a single word.

Toasts should appear one at a time, in the order requested, each for its full time. Callers should also be able to pick EToastDuration.Medium (3.5 s) or EToastDuration.Long (5 s), with Short staying at 2 s, and to call HideToastNotification() to remove the current toast and drop any waiting.

ShowToastNotification builds a new GameObject on every call, parents it to mCanvasOnTop, gives it a Text and schedules its destruction after a fixed 2f. Nothing remembers that a toast is already up. The object keeps its default placement, because SetParent is called with false and no position is set afterwards, so two toasts alive together land on the same spot. Unless some layout component on that canvas spreads them out, which I think unlikely, the two texts are drawn over each other.

The second gap is the duration parameter. The signature takes an EToastDuration, but the body never reads it, and the enum has only Short anyway. The method looks as if the display time can be chosen, while every message gets two seconds. That is enough for a word and short for a sentence, and the obvious place for a choice is already in the signature.

The two needs belong together. Once toasts can stay for five seconds, overlaps become more likely, so adding lengths without an order would make the first problem worse. I therefore want a waiting line for toasts: a request goes into a queue, and the head of the queue goes on screen only when no toast is there.

I considered replacing the current toast with the newest one, which needs only a single reference and no queue. It loses messages, though: the first of two quick calls would flash and vanish, and the caller would have no way to know. Stacking toasts vertically would keep them all visible, but it needs positions and text heights, and nothing in this method deals with layout today. Waiting in order keeps every message readable with the least machinery.

To know when a toast is over, I keep the delayed Destroy and hold a reference to the object in mToast. Unity makes a destroyed object compare equal to null, so mToast == null covers both "never shown" and "already gone", and I need no timer that could drift from the real lifetime of the object. It also means that if something else destroys the toast early, the line simply moves on. The delay still follows scaled time as it does now, so with the time scale at zero a toast stays up and the waiting ones stay behind it.

Two moments can start a toast. The first is the call itself: with nothing on screen, the text should appear during the call, as it does today, and not a frame later. The second is the moment when the current one has gone, which only a per-frame check can notice, so Update asks as well. Both go through ShowNextToast, which returns at once if a toast is up or the queue is empty. On an ordinary frame the added cost is that one check.

There is an ordering trap here. A toast may have just expired while others still wait, and a new request may arrive before Update has promoted the next one. If the method showed its own text whenever mToast is null, the newcomer would jump ahead. So ShowToastNotification always enqueues first and then calls ShowNextToast, which always takes the oldest entry. The order of the calls then holds whatever the timing.

Take two calls in the same frame, "Saved" and then "No connection", both Short. Under the present lines both objects exist from time 0 to about 2 s, on the same spot. With the queue, "Saved" is created during the first call and lives until about 2 s, while "No connection" waits; the next Update that finds mToast gone creates it, and it lives until about 4 s. A caller will notice that a second toast can now start late, which is exactly what is being asked for.

For the lengths, take one call with Long. Today that name does not exist, and even a cast such as (EToastDuration)2 is ignored and gives 2 s. Afterwards GetToastSeconds maps Medium to 3.5 s and Long to 5 s, and its default branch returns the Short value, so a number outside the enum still gets 2 s. Short stays first in the enum and keeps the value 0, so existing callers that pass it compile and keep their display time.

A queue brings one new risk: messages that have gone stale. Five Long toasts asked for in a burst occupy about 25 seconds, and a game that has moved on needs a way to stop them. HideToastNotification clears the queue, destroys the object on screen and sets mToast to null itself. That last step matters because Destroy only takes effect at the end of the frame: without it, a toast requested right after hiding would be held back until a later frame. Calling it with no toast up and none waiting does nothing. I leave the decision of when to hide to the caller rather than tying it to a panel change, since some messages are meant to outlast the screen they came from.

I also want a failure not to block the line. If mCanvasOnTop is missing, the parenting throws, as it does now. ShowNextToast takes the entry out of the queue before building anything, and assigns mToast only as its last step, so a failed entry is not retried every frame and no half-built object counts as the current toast. The queue and the reference are instance fields, so they go away with the manager and cannot leak into the next one. The class summary and the comment on the method both need to mention the new order and times.

A play mode test should pin down a few things: one Short toast exists directly after the call and is gone after a little more than 2 s; with two quick calls there is never more than one object named ToastNotification, and the texts come in call order; Medium and Long last about 3.5 s and 5 s; and hiding with two still waiting leaves none, neither at the end of that frame nor later, while a request made immediately after hiding shows its text at once. The tolerances should allow a frame or so between one toast going and the next arriving.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows panels (one at a time, with a back stack), the scene's HUD panel, popups, a waiting
-    /// popup and toast messages, on a main canvas and an on-top canvas. Panels and popups are
+    /// popup and toast messages (also one at a time, in the order they were asked for), on a main
+    /// canvas and an on-top canvas. Panels and popups are
     /// found by ID among those created so far.
     /// </summary>
     public class MyUGUIManager : MonoBehaviour
@@ -35,7 +36,18 @@
         }
         public enum EToastDuration
         {
-            Short
+            Short,
+            Medium,
+            Long
+        }
+
+        //--------------------------------------------------------------------------------
+        // Structs
+        //--------------------------------------------------------------------------------
+        private struct ToastRequest
+        {
+            public string Content;
+            public EToastDuration Duration;
         }
 
         //--------------------------------------------------------------------------------
@@ -53,6 +65,10 @@
         private MyUGUIPanel mCurrentPanel;
         private MyUGUIPanel mHUDPanel;
         private MyUGUIWaitingPopup mWaitingPopup;
+
+        // The toast on screen; equals null again as soon as Unity has destroyed it.
+        private GameObject mToast;
+        private Queue<ToastRequest> mToastQueue = new Queue<ToastRequest>();
 
         //--------------------------------------------------------------------------------
         // Interfaces
@@ -182,14 +198,27 @@
         }
 
         /// <summary>
-        /// A text on the on-top canvas that goes away by itself after 2 s (Short).
+        /// A text on the on-top canvas that goes away by itself after 2 s (Short), 3.5 s (Medium)
+        /// or 5 s (Long). While another toast is on screen, the text waits for its turn.
         /// </summary>
         public void ShowToastNotification(string content, EToastDuration duration)
         {
-            GameObject toast = new GameObject("ToastNotification");
-            toast.transform.SetParent(mCanvasOnTop.transform, false);
-            toast.AddComponent<Text>().text = content;
-            Destroy(toast, 2f);
+            ToastRequest request = new ToastRequest();
+            request.Content = content;
+            request.Duration = duration;
+            mToastQueue.Enqueue(request);
+            ShowNextToast();
+        }
+
+        /// <summary>
+        /// Takes the toast on screen away at once and drops those still waiting.
+        /// </summary>
+        public void HideToastNotification()
+        {
+            mToastQueue.Clear();
+            if (mToast != null)
+                Destroy(mToast);
+            mToast = null;
         }
 
         //--------------------------------------------------------------------------------
@@ -202,6 +231,8 @@
 
         void Update()
         {
+            ShowNextToast();
+
             float deltaTime = Time.deltaTime;
             if (mCurrentPanel != null)
                 mCurrentPanel.OnUGUIUpdate(deltaTime);
@@ -214,5 +245,36 @@
                     popup.OnUGUIUpdate(deltaTime);
             }
         }
+
+        //--------------------------------------------------------------------------------
+        // Private Methods
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the longest waiting toast on screen, unless another one is still there.
+        /// </summary>
+        private void ShowNextToast()
+        {
+            if (mToast != null || mToastQueue.Count == 0)
+                return;
+            ToastRequest request = mToastQueue.Dequeue();
+            GameObject toast = new GameObject("ToastNotification");
+            toast.transform.SetParent(mCanvasOnTop.transform, false);
+            toast.AddComponent<Text>().text = request.Content;
+            Destroy(toast, GetToastSeconds(request.Duration));
+            mToast = toast;
+        }
+
+        private static float GetToastSeconds(EToastDuration duration)
+        {
+            switch (duration)
+            {
+                case EToastDuration.Medium:
+                    return 3.5f;
+                case EToastDuration.Long:
+                    return 5f;
+                default:
+                    return 2f;
+            }
+        }
     }
 }
